Option menus, player choices and song selections can carry a loop that runs past the end of their event. Today such an event is converted with a loop end later than its own active range, so playback most likely leaves the event before the loop ever turns back. A loop that begins before the event has the mirror problem. The loop a command receives should always lie inside its event: cut at whichever edge it crosses, and reported as no loop when none of it falls inside. Loops already within their event must convert exactly as now.

The three conversions that support looping, ToOptionMenuCommand, ToPlayerChoiceCommand and ToSongSelectionCommand, all build their loop the same way. LoopStart is EventStart plus the stored LoopStart, the LoopDuration property is that sum plus the stored duration, and HasLoop is simply whether the stored duration is above zero. In these three, EventEnd goes into ActiveTimeRange and nowhere else, so nothing compares the loop with the range it is supposed to live in.

That is the cause of the trouble. Take an event from 10 to 14 with a LoopStart of 2 and a LoopDuration of 3. The command gets an active range of 10s to 14s, a loop start of 12s, a loop end of 15s, and HasLoop true. The end lies one second after the event is over. The page probably turns back when playback reaches the loop end while the command is active, and in that case this loop never turns back at all: the menu slips by although the event says it should wait. How the page reads these values still has to be checked, but a loop end outside the active range is inconsistent whatever the page does with it.

The comment on the option menu conversion says the editor stores a duration of 0 when the loop start lies outside the event. That covers the start only. It says nothing about a start inside the event with a duration that is too long, and it gives no protection to events that reach the conversion by another route or whose end was shortened later. The conversion is where stored offsets become absolute times, and it has both event bounds at hand, so I want the rule enforced here.

My approach is to hold both absolute loop times inside the range from EventStart to EventEnd. A small ClampToEvent does the bounding, LoopStartSeconds and LoopEndSeconds form the same sums as today and pass them through it, and HasLoopInsideEvent decides whether anything is left to repeat. With the example above, the loop start stays at 12s, the loop end becomes 14s and HasLoop stays true, so the part of the loop that can actually play is what repeats.

I considered turning HasLoop off whenever the loop sticks out, but that throws away an intention that is perfectly clear: the author wanted the video to hold there. Stretching ActiveTimeRange to contain the loop is worse, because it would change when the event ends and could run it into the next one. Cutting the loop leaves the event's own timing alone. The resulting end of exactly EventEnd is not a new kind of value either, since a stored loop that finishes right at the event end already produces it today. Whether the page turns back reliably at that exact instant is worth checking.

A loop can also miss the event completely. With the same event, a LoopStart of 5 and a LoopDuration of 3 give 15s and 18s with HasLoop true at present. After bounding, both times are 14s, and reporting a loop of no length would be asking for a stuck position. So HasLoopInsideEvent requires the bounded end to be later than the bounded start. I keep the old test for a positive duration in front of it, which makes the rule for a zero or negative duration plain to read and independent of any rounding in the sums.

The early side works the same way. A LoopStart of -1 with a duration of 3 currently gives 9s to 12s, so each turn would go back to before the event begins. It becomes 10s to 12s, with the end where the stored values put it. I bound the end from the unbounded sum on purpose: adding the duration to an already corrected start would move the end to 13s, which nobody stored.

Two smaller effects follow. When the duration is 0 and the start lies outside the event, HasLoop is false before and after, but the two times are now the nearest event edge instead of the raw sum. That should be harmless as long as the page looks at HasLoop first, which it probably does. Also, a positive duration so tiny that float addition swallows it no longer counts as a loop, which is right, since its start and end are the same moment.

I keep the name LoopDuration and its odd meaning as an absolute end, because the page presumably reads it that way. PauseTimes stays as it is in all three commands; whether a pause may lie outside its event is a separate question. The comment on the option menu conversion does need to change, since it says a positive duration alone decides HasLoop.

Tests should run all three conversions, because each sets its loop separately. For an event from 10 to 14 they should pin down a loop that fits, such as 11s to 13s, coming out unchanged, the overlong one ending at 14s, the early one starting at 10s, and the one that misses the event reporting HasLoop false. A loop ending exactly at 14s should keep both its times and its flag.

@@ -93,21 +93,54 @@
 
         return finalTimes;
     }
+
+    /// <summary>
+    /// Holds an absolute video time inside the event. With an event from 10 to 14, 9 gives 10,
+    /// 12 stays 12 and 15 gives 14.
+    /// </summary>
+    private static float ClampToEvent(VideoEvent videoEvent, float seconds)
+    {
+        return System.Math.Max(videoEvent.EventStart, System.Math.Min(videoEvent.EventEnd, seconds));
+    }
+
+    private static float LoopStartSeconds(VideoEvent videoEvent)
+    {
+        return ClampToEvent(videoEvent, videoEvent.EventStart + videoEvent.LoopStart);
+    }
+
+    /// <summary>
+    /// The end is taken from the stored values before clamping, so a loop that starts too early
+    /// loses its first part and still ends where it was stored.
+    /// </summary>
+    private static float LoopEndSeconds(VideoEvent videoEvent)
+    {
+        return ClampToEvent(videoEvent, videoEvent.EventStart + videoEvent.LoopStart + videoEvent.LoopDuration);
+    }
+
+    /// <summary>
+    /// False for a loop that lies completely outside the event, because nothing of it is left
+    /// to repeat after clamping.
+    /// </summary>
+    private static bool HasLoopInsideEvent(VideoEvent videoEvent)
+    {
+        return videoEvent.LoopDuration > 0f && LoopEndSeconds(videoEvent) > LoopStartSeconds(videoEvent);
+    }
     
     /// <summary>
     /// LoopStart becomes absolute (EventStart + LoopStart). The LoopDuration property receives the
     /// absolute loop end, EventStart + LoopStart + LoopDuration. For example, 10 + 2 + 3 gives 15s.
-    /// HasLoop is true only when the stored duration is positive, and the editor stores 0 when the
-    /// loop start lies outside the event.
+    /// Both are held inside the event, so if that event ends at 14 the loop end is 14s.
+    /// HasLoop is true only when the stored duration is positive and some of the loop lies inside
+    /// the event. The editor stores 0 when the loop start lies outside the event.
     /// </summary>
     public static InteractiveVideoMenuPage.ICommand ToOptionMenuCommand(this VideoEvent videoEvent)
     {
         return new OptionMenuCommand() {
             ActiveTimeRange = TimeRange.FromStartAndEnd(System.TimeSpan.FromSeconds(videoEvent.EventStart), System.TimeSpan.FromSeconds(videoEvent.EventEnd)),
             PauseTimes= ToPauseTimes(videoEvent),
-            LoopStart= System.TimeSpan.FromSeconds(videoEvent.EventStart + videoEvent.LoopStart),
-            LoopDuration= System.TimeSpan.FromSeconds(videoEvent.EventStart + videoEvent.LoopStart + videoEvent.LoopDuration),
-            HasLoop= videoEvent.LoopDuration > 0f,
+            LoopStart= System.TimeSpan.FromSeconds(LoopStartSeconds(videoEvent)),
+            LoopDuration= System.TimeSpan.FromSeconds(LoopEndSeconds(videoEvent)),
+            HasLoop= HasLoopInsideEvent(videoEvent),
             DisplayedOptions = videoEvent.Options,
         };
     }
@@ -117,9 +150,9 @@
         return new PlayerChoiceCommand() {
             ActiveTimeRange = TimeRange.FromStartAndEnd(System.TimeSpan.FromSeconds(videoEvent.EventStart), System.TimeSpan.FromSeconds(videoEvent.EventEnd)),
             PauseTimes = ToPauseTimes(videoEvent),
-            LoopStart = System.TimeSpan.FromSeconds(videoEvent.EventStart + videoEvent.LoopStart),
-            LoopDuration = System.TimeSpan.FromSeconds(videoEvent.EventStart + videoEvent.LoopStart + videoEvent.LoopDuration),
-            HasLoop = videoEvent.LoopDuration > 0f,
+            LoopStart = System.TimeSpan.FromSeconds(LoopStartSeconds(videoEvent)),
+            LoopDuration = System.TimeSpan.FromSeconds(LoopEndSeconds(videoEvent)),
+            HasLoop = HasLoopInsideEvent(videoEvent),
         };
     }
 
@@ -166,9 +199,9 @@
             ActiveTimeRange = TimeRange.FromStartAndEnd(System.TimeSpan.FromSeconds(videoEvent.EventStart), System.TimeSpan.FromSeconds(videoEvent.EventEnd)),
             DisplayedSongData = videoEvent.SongSelectionData,
             PauseTimes = ToPauseTimes(videoEvent),
-            LoopStart = System.TimeSpan.FromSeconds(videoEvent.EventStart + videoEvent.LoopStart),
-            LoopDuration = System.TimeSpan.FromSeconds(videoEvent.EventStart + videoEvent.LoopStart + videoEvent.LoopDuration),
-            HasLoop = videoEvent.LoopDuration > 0f,
+            LoopStart = System.TimeSpan.FromSeconds(LoopStartSeconds(videoEvent)),
+            LoopDuration = System.TimeSpan.FromSeconds(LoopEndSeconds(videoEvent)),
+            HasLoop = HasLoopInsideEvent(videoEvent),
         };
     }
 
